Cleanup progress only moves when an action succeeds. If some actions in a run fail, the reported count stops short of the total, so a finished run looks stuck and nobody sees failures until the result arrives. Progress should advance for every handled action, failed ones included, with both the number and the message counting completed plus failed. Once anything has failed, messages should end with the failure count, such as "Deleted 3/3 (1 failed)"; failures themselves read "Processed 2/3 (1 failed)". Runs without failures keep today's messages. A progress callback that throws must not turn a finished action into a failed one.

Every success path in this method does the same two things: it takes an atomic increment of `completed` and passes that number to `onProgress`, both as the integer and inside a message such as "Updated {c}/{total}" or "Purged {c}/{total}". The failure paths increment `failed` and add a line to `errors`. None of them calls `onProgress`, so a listener hears nothing when an action goes wrong.

That leaves numerator and denominator measuring different things. `total` is the number of actions in the request, whatever becomes of them, while the numerator counts successes only. One failure is enough to keep the last message below the total. Anyone watching the run cannot tell an action that failed from one that is still in flight, and the difference only becomes clear from the returned result.

Take three deletes that finish one after another, where the second one throws. The present lines call the listener twice, with 1 and "Deleted 1/3", then with 2 and "Deleted 2/3", and then nothing more. With the new behaviour it is called three times: 1 with "Deleted 1/3", 2 with "Processed 2/3 (1 failed)", and 3 with "Deleted 3/3 (1 failed)". The returned counts are two completed and one failed in both cases.

The missing `SiteId` branch shows the gap more sharply. A request with just two purge actions and no site puts two entries in `errors` and never touches the listener at all. It should produce 1 with "Processed 1/2 (1 failed)" and 2 with "Processed 2/2 (2 failed)". The error texts stay as they are, including "purge_recycle requires SiteId" and the "Purge failed" fallback, because those already reach the caller and are not what is lacking.

I keep the callback's shape, an `Action<int, string>`, because callers outside this method supply it and the method probably implements an interface member whose signature has to match. A richer progress type, or a separate failure callback, would force changes elsewhere for something the existing number and text can carry. The integer becomes the handled count, which equals the completed count as long as nothing has failed, so a clean run reports exactly what it does now.

The next question is how to get the two counts consistently. Two atomic counters are fine separately, but a message now needs the handled and failed numbers together. If a second action raised `failed` after the first had read its handled count but before it read the failures, a message could claim one handled and two failed. I therefore do the increment and both reads under one small lock. Since every place that changes `completed` or `failed` goes through the same helper, `FinishAction`, the sum cannot drift from the two counts that end up in the result.

I do not invoke the callback while holding that lock. Doing so would put messages in strict order, but a slow listener would then hold up the other actions, and one that waits on another thread could deadlock. Messages can already arrive out of order, and the comment in the metadata branch says so. That remains true, so the remark moves to the helper where the counting now happens. A listener that wants a steady bar can ignore a number lower than the last one it saw.

Reporting from a failure path raises a new risk. Today a listener that throws after a successful write lands in the surrounding `catch`, so the same action is counted once in `completed` and again in `failed`. That is already wrong, and it would now push the handled count past the total. Worse, a throw from a report made inside the `catch` would escape the action altogether. So the helper catches whatever the callback throws and logs a warning, leaving the action's outcome as it was counted.

This is a visible change for a caller whose listener throws: the action no longer shows up as failed, and the listener's message no longer appears in `errors`. I think that is the right reading, because the write has gone through by then and a display problem says nothing about the file. It does not take away a way of stopping a run either, since such an exception is already swallowed by the per-action `catch` today. Cancellation belongs to the token.

Failures use the verb "Processed" because the shared `catch` serves every kind of action except purges and also the types that are skipped as unsupported. Putting the reason in the progress text is tempting, but exception messages can be long, and the reason is already collected in `errors` next to the item ID. A write cut short by cancellation also arrives in that `catch`, so it is reported as a failed action too, in line with how it is counted now.

The order around deletes needs some care. The item ID still has to go into `deletedItemIds` whenever the delete call has returned, since the comment there ties reclaimed bytes and index pruning to that list. I record the ID first and finish the action afterwards, so nothing in reporting can get between a real delete and its bookkeeping. In the failure helper the error text is likewise added before the count is raised and the listener is told.

A test should run a mix of succeeding and failing actions and check that the highest number reported equals the total and that the message carrying it ends with the right failure count. With concurrent actions it should compare the set of numbers rather than their order. A second case covers purges without a site, a third a clean run whose messages have no suffix, and a fourth a listener that always throws, where completed must equal the number of successful writes and failed must be zero. The doc comment should also state what the number means, because the parameter's type does not reveal it.

@@ -50,6 +50,10 @@
     /// deleted items and writes one <c>remediation_outcome</c> row capturing reclaimed bytes / item count /
     /// timestamp. Recording failure is logged-and-continued — losing audit data must never mask a successful
     /// cleanup. Callers that don't pass a kind skip writing.
+    /// <paramref name="onProgress"/>: called once per handled action, failed ones included. The number is
+    /// completed plus failed, so it reaches the request's action count when every action has been handled;
+    /// once an action has failed, the message also carries the failure count. Exceptions it throws are
+    /// logged and do not change the result.
     /// </summary>
     public async Task<CleanupResult> ExecuteActionsAsync(
         CleanupExecuteRequest request,
@@ -65,6 +69,45 @@
 
         var total = request.Actions.Count;
         var throttle = new SemaphoreSlim(Phase1Concurrency);
+        var countGate = new object();
+
+        // Counts one handled action and reports it. Both counts are shared across up to four concurrent
+        // actions and are read together under the lock, so each message is consistent in itself. The
+        // callback runs outside the lock, so messages can arrive out of order.
+        void FinishAction(bool succeeded, string verb)
+        {
+            int handled, failures;
+            lock (countGate)
+            {
+                if (succeeded)
+                    completed++;
+                else
+                    failed++;
+                handled = completed + failed;
+                failures = failed;
+            }
+
+            var message = failures > 0
+                ? $"{verb} {handled}/{total} ({failures} failed)"
+                : $"{verb} {handled}/{total}";
+
+            try
+            {
+                onProgress?.Invoke(handled, message);
+            }
+            catch (Exception ex)
+            {
+                // The action is already counted; a broken listener must not change its outcome.
+                _logger.LogWarning(ex, "Cleanup progress callback failed");
+            }
+        }
+
+        // Collects the error text for one failed action, then counts and reports it.
+        void FailAction(string itemId, string reason)
+        {
+            lock (errors) errors.Add($"{itemId}: {reason}");
+            FinishAction(succeeded: false, "Processed");
+        }
 
         // Process actions in parallel with throttle (purges handled separately in Phase 2)
         var phase1Actions = request.Actions.Where(a => a.Type != "purge_recycle").ToList();
@@ -83,18 +126,14 @@
                 {
                     var fields = new Dictionary<string, string?> { [action.Field] = action.Value };
                     await _writeService.UpdateItemFieldsAsync(request.DriveId, action.ItemId, fields, ct);
-                    // Progress counts are shared across up to four concurrent actions, so the
-                    // count comes from the atomic increment and messages can arrive out of order.
-                    var c = Interlocked.Increment(ref completed);
-                    onProgress?.Invoke(c, $"Updated {c}/{total}");
+                    FinishAction(succeeded: true, "Updated");
                 }
                 else if (action.Type == "rename_file" && !string.IsNullOrEmpty(action.Value))
                 {
                     await _writeService.RenameItemAsync(request.DriveId, action.ItemId, action.Value, ct);
                     // Keep the drive index consistent with the rename.
                     _driveIndex.UpdateItemName(request.DriveId, action.ItemId, action.Value);
-                    var c = Interlocked.Increment(ref completed);
-                    onProgress?.Invoke(c, $"Renamed {c}/{total}");
+                    FinishAction(succeeded: true, "Renamed");
                 }
                 else if (action.Type != "delete")
                 {
@@ -103,19 +142,17 @@
                 else
                 {
                     await _writeService.DeleteItemAsync(request.DriveId, action.ItemId, ct);
-                    var c = Interlocked.Increment(ref completed);
                     // Only items whose delete call returned are recorded, so reclaimed bytes and
                     // index pruning cover successful deletes alone.
                     lock (deletedItemIds) deletedItemIds.Add(action.ItemId);
-                    onProgress?.Invoke(c, $"Deleted {c}/{total}");
+                    FinishAction(succeeded: true, "Deleted");
                 }
             }
             catch (Exception ex)
             {
                 // A failed action is counted and collected instead of thrown, so one bad item does
                 // not stop the rest of the batch.
-                Interlocked.Increment(ref failed);
-                lock (errors) errors.Add($"{action.ItemId}: {ex.Message}");
+                FailAction(action.ItemId, ex.Message);
                 _logger.LogWarning(ex, "Failed to execute cleanup action {Type}", action.Type);
             }
             finally
@@ -134,8 +171,7 @@
         {
             foreach (var action in purgeActions)
             {
-                Interlocked.Increment(ref failed);
-                lock (errors) errors.Add($"{action.ItemId}: purge_recycle requires SiteId");
+                FailAction(action.ItemId, "purge_recycle requires SiteId");
             }
             _logger.LogWarning(
                 "Skipped {Count} purge actions — SiteId is missing",
@@ -152,19 +188,16 @@
                 // Zero purged items counts as a failure even when no exception was thrown.
                 if (response.ItemsPurged > 0)
                 {
-                    var c = Interlocked.Increment(ref completed);
-                    onProgress?.Invoke(c, $"Purged {c}/{total}");
+                    FinishAction(succeeded: true, "Purged");
                 }
                 else
                 {
-                    Interlocked.Increment(ref failed);
-                    lock (errors) errors.Add($"{action.ItemId}: {response.ErrorMessage ?? "Purge failed"}");
-                }
-            }
-            catch (Exception ex)
-            {
-                Interlocked.Increment(ref failed);
-                lock (errors) errors.Add($"{action.ItemId}: {ex.Message}");
+                    FailAction(action.ItemId, response.ErrorMessage ?? "Purge failed");
+                }
+            }
+            catch (Exception ex)
+            {
+                FailAction(action.ItemId, ex.Message);
                 _logger.LogWarning(ex, "Failed to purge recycle bin item");
             }
         }
